The guide's ISOBUS configuration screen offers five shortcut commands (dose, alarm, tank, calibration and simulation), but executing any of them does nothing. The command completes and nothing outside the presentation model learns that it was used. The view, or whoever hosts this model, has no way to react and open the matching screen. Executing a shortcut should report which one the operator picked, both as a notification and as a value that can be read afterwards. The constructor and the existing commands must keep working as they do today.

Today the constructor builds five SynchronizedCommand instances: ComandoDose, ComandoAlarme, ComandoTanque, ComandoCalibracao and ComandoSimulacao. Each one wraps a private method. TaskDose, TaskAlarme, TaskTanque, TaskCalibracao and TaskSimulacao all just return Task.CompletedTask. The comment on TaskDose says so plainly: the command completes immediately and leaves the object's state unchanged. So the five buttons bound to these commands are dead ends. Nothing is recorded, nothing is raised, and no one can tell which button was pressed.

The cause is simple. The methods were stubs and were never given anything to do. The inherited basic commands for section, status, cut and back presumably do real work in the base class. These five are specific to the guide screen, and this class is the only place that knows about them.

The obvious way to make them useful would be to navigate from here. A NavigationController reaches the constructor, but it is only passed straight to the base initializer. This class never calls it, and I do not want to guess at its API or at which presenters exist for dose, alarm and so on. That wiring probably belongs in the startup, where a factory for this model's presenter is already set up. The smaller and safer step is for the model to announce the shortcut and let the host decide what to open.

For the announcement I want one channel, not five. Five separate events would mean five subscriptions for every host and five nearly identical raise sites. Instead I define an enum, AtalhoConfiguracaoIsobusGuia, with one member per shortcut: Dose, Alarme, Tanque, Calibracao and Simulacao. I add one event, AtalhoSolicitado, typed as EventHandler of that enum. The project already uses Task.CompletedTask, so it targets a framework where EventHandler of T has no EventArgs constraint, and passing the enum directly is legal. I also keep the last value in a nullable property, UltimoAtalhoSolicitado. A binding or a test can then read what happened without subscribing first. It starts as null, which honestly means "nothing chosen yet"; a default enum value would wrongly claim Dose.

The five Task methods then share one private helper, SolicitarAtalho. It stores the shortcut, raises the event through the null-conditional invoke, and still returns Task.CompletedTask. Keeping that return value means each command sees exactly the same completed task as before. The SynchronizedCommand construction with SynchronizationBehavior.Synchronized stays untouched, so the behavior around those commands should not change. Because the commands are synchronized, the event is probably raised on the synchronization context, which is what a view handler wants.

The enum lives in the same namespace, after the class, instead of being nested. That way a host can name it without qualifying it by this class. EventHandler needs the System namespace, which the file does not import yet, so I add that using alongside the existing System.Threading ones.

Here is one example. Take a host that subscribes to AtalhoSolicitado and then executes ComandoTanque. Under the current lines, TaskTanque returns a completed task, UltimoAtalhoSolicitado does not exist, and the host receives nothing. Under the new lines, TaskTanque calls SolicitarAtalho with Tanque. UltimoAtalhoSolicitado becomes Tanque, the handler is called with sender equal to the model and value Tanque, and the command still gets a completed task.

Here is a second example. With no subscriber at all, executing ComandoSimulacao and then ComandoDose first sets UltimoAtalhoSolicitado to Simulacao and then to Dose. The null-conditional invoke skips the raise, so no exception is thrown. This matters because the model is registered as transient and may well be created before any view attaches.

There are a few edge cases. Executing the same shortcut twice raises the event twice, with the same value each time. I think that is right, because the operator pressed the button twice and the host may want to reopen the screen. If a handler throws, the exception leaves the Task method synchronously, before any task is returned. It therefore reaches the command the same way any exception from these methods would. How SynchronizedCommand reports that is its own concern and probably unchanged. Handlers should simply not throw.

The explicit ComandosPulverizacaoBasica members stay exactly as they are, and so do the inherited commands they forward to. The constructor signature does not change, so the container's transient registration and the presenter factory in the startup resolve the model just as before. Every public command keeps its type and instance. The only new public surface is the event, the nullable property and the enum.

The comment above TaskDose becomes false, because executing ComandoDose now changes state and notifies listeners. I rewrite it to say that the dose shortcut is recorded and announced before the command completes. The comment on ComandoDose, which says executing it runs TaskDose, stays true. I also give the helper, the event and the property short summaries in the file's existing style.

A test should check four things. Executing each of the five commands sets UltimoAtalhoSolicitado to the matching enum member and raises AtalhoSolicitado once, with the model as sender. The property is null on a fresh instance. Executing with no subscriber does not throw. A test should also confirm that the basic commands reached through a ComandosPulverizacaoBasica reference neither change UltimoAtalhoSolicitado nor raise the event, so the new channel covers only the guide shortcuts.

@@ -7,6 +7,7 @@
  * private method that hands back a completed task. The section, status, cut and back commands
  * belong to the base class and are re-exposed through ComandosPulverizacaoBasica.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -68,6 +69,17 @@
         public ICommand ComandoSimulacao { get; }
 
         /// <summary>
+        /// Raised whenever one of the guide shortcuts (dose, alarm, tank, calibration, simulation)
+        /// is executed, carrying which shortcut was chosen so the host can open the matching screen.
+        /// </summary>
+        public event EventHandler<AtalhoConfiguracaoIsobusGuia> AtalhoSolicitado;
+
+        /// <summary>
+        /// The last shortcut executed on this screen, or null while none has been executed yet.
+        /// </summary>
+        public AtalhoConfiguracaoIsobusGuia? UltimoAtalhoSolicitado { get; private set; }
+
+        /// <summary>
         /// Explicit interface members are reachable only via a ComandosPulverizacaoBasica
         /// reference; each getter returns the inherited command of the same name when read.
         /// </summary>
@@ -78,32 +90,56 @@
         ICommand ComandosPulverizacaoBasica.ComandoVoltar => ComandoVoltar;
 
         /// <summary>
-        /// Returns Task.CompletedTask, so ComandoDose completes immediately and leaves this
-        /// object's state unchanged.
+        /// Records the chosen shortcut in UltimoAtalhoSolicitado and raises AtalhoSolicitado,
+        /// then returns Task.CompletedTask so the command completes immediately.
+        /// </summary>
+        private Task SolicitarAtalho(AtalhoConfiguracaoIsobusGuia atalho)
+        {
+            UltimoAtalhoSolicitado = atalho;
+            AtalhoSolicitado?.Invoke(this, atalho);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Records and announces the dose shortcut, so ComandoDose completes immediately after
+        /// notifying any listener of AtalhoSolicitado.
         /// </summary>
         private Task TaskDose()
         {
-            return Task.CompletedTask;
+            return SolicitarAtalho(AtalhoConfiguracaoIsobusGuia.Dose);
         }
 
         private Task TaskAlarme()
         {
-            return Task.CompletedTask;
+            return SolicitarAtalho(AtalhoConfiguracaoIsobusGuia.Alarme);
         }
 
         private Task TaskTanque()
         {
-            return Task.CompletedTask;
+            return SolicitarAtalho(AtalhoConfiguracaoIsobusGuia.Tanque);
         }
 
         private Task TaskCalibracao()
         {
-            return Task.CompletedTask;
+            return SolicitarAtalho(AtalhoConfiguracaoIsobusGuia.Calibracao);
         }
 
         private Task TaskSimulacao()
         {
-            return Task.CompletedTask;
+            return SolicitarAtalho(AtalhoConfiguracaoIsobusGuia.Simulacao);
         }
     }
+
+    /// <summary>
+    /// Shortcuts offered by the ISOBUS guide configuration screen, reported through
+    /// ModeloApresentacaoConfiguracaoIsobusGuia.AtalhoSolicitado.
+    /// </summary>
+    public enum AtalhoConfiguracaoIsobusGuia
+    {
+        Dose,
+        Alarme,
+        Tanque,
+        Calibracao,
+        Simulacao
+    }
 }
